Starting a new round while another is still being played leaves the old round wired to the turn manager. When the old round later ends, an error is logged and the unfinished new round is filed as completed. We want a round to be droppable, on demand or by starting another. A dropped round should fall silent, be recorded apart from completed rounds, leave the round number alone, be announced to listeners, and get no late start announcement. It should also be possible to ask whether a round is being played. Finished rounds should fall fully silent, and a stray round ending must never complete the current one.

StartNewRound assumes that the previous round is over. It overwrites currentRound with a fresh CardGameRound, hooks four handlers onto it and starts it. Nothing checks whether the round being replaced has ended, and nothing unhooks it. The replaced round therefore keeps all four subscriptions to the manager, and anything still holding it can go on driving it.

The damage shows in CurrentRoundEnded. When the replaced round ends, the comparison with _endedRound fails and the error saying this should never occur is logged. The method then carries on regardless: it takes handlers off currentRound, which is the wrong round, and calls CompleteRound, which files that same wrong round in pastRounds and raises RoundIndex. So the message describes a state that two plain calls to a public method can produce, and the code after it makes that state worse.

With values: on a fresh manager RoundIndex is 0. I call StartNewRound twice and get rounds A and B, both named "Round 1". A then ends. Today the error is logged, pastRounds holds B, RoundIndex becomes 1, and B has lost its OnTurnEnd and OnRoundEnd handlers although it is still being played. When B really ends, the manager hears nothing, so no completion happens at that moment. A was never recorded and still has its handlers attached.

Under the new behaviour the second call first abandons A: its four handlers come off, it goes into abandonedRounds, and OnRoundAbandoned is dispatched with it. B is again named "Round 1", because RoundIndex is still 0. If A ends afterwards, the manager is no longer subscribed. When B ends, pastRounds holds B and RoundIndex becomes 1, at the time B is actually over.

I could refuse to start a round while one is active, but that turns a call which goes through today into a failure and still gives a game no way to cut a round short. Treating the interrupted round as completed is no better: pastRounds would claim something that did not happen and the numbering would skip ahead. A separate outcome with its own list and event keeps OnRoundEnd meaning what it means now. AbandonRound is public so that a game can stop a round without immediately starting another, and StartNewRound simply calls it first.

The manager needs to know whether currentRound is live, and a null check cannot tell it. currentRound stays set after a round ends, and it has to: the debug view reads currentRound.Name and currentRound.turnOrder directly. So I leave the reference in place, also after an abandonment, and add IsRoundInProgress. It is readable by anyone and settable only by the class and its subclasses. On a fresh manager it is false, so the single StartNewRound call that the model makes after Init abandons nothing.

The moments at which the flag flips matter. It has to become true before StartRound, since a round could conceivably end inside that call, and setting it afterwards would mark a finished round as live. It has to become false in CompleteRound before OnRoundEnd is dispatched, because starting the next round from an OnRoundEnd listener is a natural thing to do; with the flag still set, the round just completed would be abandoned as well and end up in both lists. AbandonRound likewise clears it before telling its listeners.

There is a re-entrancy case in starting too. The round's start event fires inside StartRound, so a listener may drop or replace the round before the manager has announced it. Without care, the outer call would then raise OnRoundStart after the abandonment, or raise it a second time for the replacement. I keep the starting round in a local and return early if it has landed in abandonedRounds. A listener of OnRoundAbandoned that itself starts a round is different: if the abandonment came from StartNewRound, a replacement is already on its way and the two would collide. I cannot make that meaningful, so the comment on the event tells listeners not to do it.

The handler cleanup deserves to be whole. The existing comment says that handlers are detached so a finished round cannot send more events through the manager, yet only OnTurnEnd and OnRoundEnd are removed; OnTurnStart and OnRoundStart stay connected. Pairing AttachRound with DetachRound puts the four subscriptions next to their four removals, and both endings use the same method. The visible consequence is that a completed round no longer reaches the manager with turn starts. I expect no round sends those after ending, but that should be checked in CardGameRound.

I keep the mismatch check, since a subclass can still call CurrentRoundEnded with the wrong round. The error text stays as it is, but the method now returns after logging it, so the current round is neither unhooked nor completed by someone else's ending.

Tests should pin down the A and B sequence above, including the contents of both lists and RoundIndex at each step. Further cases are worth having: AbandonRound between rounds does nothing and dispatches nothing; a round started from an OnRoundEnd listener leaves abandonedRounds empty; a round abandoned during its own start never reaches OnRoundStart; and a turn start raised by an ended round is not relayed. One more should check that currentRound is still set after AbandonRound, because the debug view depends on it.

@@ -11,19 +11,26 @@
 		public event Action<CardGameTurn> OnTurnEnd;
 		public event Action<CardGameRound> OnRoundStart;
 		public event Action<CardGameRound> OnRoundEnd;
+		/// <summary>Dispatched when a round is dropped before its end. Listeners should not start a round from here, a replacement may already be on its way.</summary>
+		public event Action<CardGameRound> OnRoundAbandoned;
 		#endregion
 		#region References
 		public List<ITurnable> turnOrder;	
 		public CardGameRound currentRound;
 		public List<CardGameRound> pastRounds;
+		/// <summary>Rounds that were dropped before their end. These are never part of pastRounds.</summary>
+		public List<CardGameRound> abandonedRounds;
 		#endregion
 		#region Properties
 		public int RoundIndex { get; set; }
+		/// <summary>True from the start of a round until it is completed or abandoned.</summary>
+		public bool IsRoundInProgress { get; protected set; }
 		#endregion
 
 		public CardGameTurnManager ()
 		{
 			pastRounds = new List<CardGameRound>();
+			abandonedRounds = new List<CardGameRound>();
 		}
 
 		/// <summary>Initializes player turn order.</summary>
@@ -38,29 +45,52 @@
 			StartNewRound(turnOrder);
 		}
 
-		/// <summary>Starts a new round with an updated player turn order, and dispatches OnRoundStart.</summary>
+		/// <summary>Starts a new round with an updated player turn order, and dispatches OnRoundStart. A round that is still being played is abandoned first.</summary>
 		public virtual void StartNewRound (List<ITurnable> _playerTurnOrder)
 		{
+			AbandonRound();
+
 			// The new list is stored in the round only, not in turnOrder, so a later parameterless
 			// call uses the old order again.
 			currentRound = new CardGameRound(this, _playerTurnOrder);
 			currentRound.Name = "Round " + (RoundIndex+1);
 			currentRound.RoundIndex = RoundIndex;
-			currentRound.OnTurnStart += CurrentTurnStarted;
-			currentRound.OnTurnEnd += CurrentTurnEnded;
-			currentRound.OnRoundStart += CurrentRoundStarted;
-			currentRound.OnRoundEnd += CurrentRoundEnded;
+			AttachRound(currentRound);
+
+			// Set before the start, so a round that ends during StartRound is not marked as live again.
+			IsRoundInProgress = true;
+			CardGameRound startingRound = currentRound;
 			// The round's start event fires inside this call, before the manager's own
 			// OnRoundStart.
-			currentRound.StartRound();
+			startingRound.StartRound();
+
+			// A listener may have abandoned or replaced the round while it was starting.
+			if(abandonedRounds.Contains(startingRound)) return;
 
 			if(OnRoundStart != null) OnRoundStart(currentRound);
+		}
+
+		/// <summary>Drops the round being played: adds it to abandonedRounds, leaves RoundIndex as it is, and dispatches OnRoundAbandoned. Does nothing between rounds.</summary>
+		public virtual void AbandonRound()
+		{
+			if(!IsRoundInProgress) return;
+
+			IsRoundInProgress = false;
+			DetachRound(currentRound);
+			// currentRound keeps pointing at the abandoned round until the next one starts, since
+			// its readers expect it to be set.
+			abandonedRounds.Add(currentRound);
+
+			if(OnRoundAbandoned != null) OnRoundAbandoned(currentRound);
 		}
 
 		/// <summary>Completes a round by adding it to pastRounds, increments roundIndex, and dispatches OnRoundEnd.</summary>
 		protected virtual void CompleteRound()
 		{	
 			pastRounds.Add(currentRound);
+			// Cleared before OnRoundEnd, so a listener can start the next round without abandoning
+			// this one.
+			IsRoundInProgress = false;
 			// Incremented after the round is stored, so the next round's name is one higher.
 			RoundIndex++;
 
@@ -96,14 +126,33 @@
 			if(currentRound != _endedRound)
 			{
 				UnityEngine.Debug.LogError(DebugX.LogString(this, "The ended round (" + _endedRound+ ") was not the current round (" + currentRound + "). This should never occur."));
+				// Going on would complete the current round, which has not ended.
+				return;
 			}
 
 			// Round handlers are detached so a finished round cannot send more events through this
 			// manager.
-			currentRound.OnTurnEnd -= CurrentTurnEnded;
-			currentRound.OnRoundEnd -= CurrentRoundEnded;
+			DetachRound(currentRound);
 
 			CompleteRound();
 		}
+
+		/// <summary>Subscribes this manager to all events of a round.</summary>
+		private void AttachRound (CardGameRound _round)
+		{
+			_round.OnTurnStart += CurrentTurnStarted;
+			_round.OnTurnEnd += CurrentTurnEnded;
+			_round.OnRoundStart += CurrentRoundStarted;
+			_round.OnRoundEnd += CurrentRoundEnded;
+		}
+
+		/// <summary>Removes every subscription made by AttachRound.</summary>
+		private void DetachRound (CardGameRound _round)
+		{
+			_round.OnTurnStart -= CurrentTurnStarted;
+			_round.OnTurnEnd -= CurrentTurnEnded;
+			_round.OnRoundStart -= CurrentRoundStarted;
+			_round.OnRoundEnd -= CurrentRoundEnded;
+		}
 	}
 }
